Launching again within the same process, as after a save restore, repeats start-up work that one process needs only once. The Firebase dependency check runs again, and each unhandled promise exception gets logged once per launch. Relaunches should skip that repeated work, so they load faster and log each exception once.

The public Initialize guards only on IsInitialized. When that flag has been cleared, which is probably what a save restore does before scene 0 loads again, the whole method runs a second time in the same process. Two of its steps belong to the process and not to the launch: attaching PromiseOnUnhandledException to the static Promise.UnhandledException event, and calling TPFirebase.CheckFirebaseDependencies.

The subscription piles up. On the third launch the handler is attached three times, so one unhandled promise exception is formatted and written to the error log three times. If I detach the handler just before attaching it, the third launch still holds one subscription and the same exception gives one error. Detaching on the first launch, when nothing is attached, does nothing. I prefer this to a "subscribed" flag because it needs no extra state, and it also covers a second Initialize call made before the first one has finished.

For Firebase, WaitForFirebaseAndInitializeTP starts the check unconditionally, even when FirebaseDependenciesResolved is already true. At best that is a wasted check; if starting it clears the property, the relaunch also waits behind the splash screen for an answer it already had. Asking the property first fits, because it is the very condition the wait uses. On a first launch it should be false, so the check runs as now; on a relaunch with true, the check is skipped. If something did reset it, the check would run again, which is safer than remembering the result here. I still have to confirm that the property is not true before any check has run, for example in the editor.

I keep FenviZo.RunWhenCondition for both cases and do not call the private Initialize directly when Firebase is ready. A direct call could hold up the first frame of the splash screen that has just been requested. A test should launch twice in one process, then pin down one logged error per unhandled exception and a single dependency check.

@@ -172,7 +172,10 @@
 				return;
 			}
 
-            // Sends exceptions that no promise handler caught to the error log.
+            // Sends exceptions that no promise handler caught to the error log. The event is
+            // static and outlives a relaunch, so the handler of an earlier launch is detached
+            // first. Otherwise every relaunch would add one more log entry per exception.
+            Promise.UnhandledException -= PromiseOnUnhandledException;
             Promise.UnhandledException += PromiseOnUnhandledException;
 
 			startLoadingTime = DateTime.Now.TimeOfDay;
@@ -187,9 +190,17 @@
 
 
 
+		/// <summary>
+		/// The dependencies need resolving only once per process. A relaunch that finds them
+		/// resolved does not start the check again.
+		/// </summary>
 		private static void WaitForFirebaseAndInitializeTP(TPArguments arguments)
 		{
-			TPFirebase.CheckFirebaseDependencies();
+			if (!TPFirebase.FirebaseDependenciesResolved)
+			{
+				TPFirebase.CheckFirebaseDependencies();
+			}
+
 			// Defers the private Initialize overload until FirebaseDependenciesResolved returns
 			// true.
 			FenviZo.RunWhenCondition(() => TPFirebase.FirebaseDependenciesResolved,
